On a data-bound TreeView, the clear-selection button often leaves the selection alone. A selected top-level item is never deselected, and most items more than one level below a root are missed too, yet the button still ends up checked as if the selection were gone. The click can also throw when a top-level item has no container.

Clicking should deselect the current item at any level. The button should be checked exactly when a click or selection change leaves nothing selected, including when the selection disappears without a click, and unchecked if the selection could not be cleared.

The click handler has two ways to reach the item it must deselect. If SelectedItem is itself a TreeViewItem, the cast succeeds and there is nothing to look for. In a data-bound tree SelectedItem is the data object, the cast gives null, and a search for the matching container has to run. That search is where things go wrong.

For each root, the search asks the root's own ItemContainerGenerator for the container of the selected item. That only finds direct children of the root. It then looks one level further down, but the inner loop breaks after its first pass, so only the first child of each root is examined. The root container itself is never compared with the selection at all, which means a selected top-level item cannot be found by any route.

Take a bound tree with roots A and B, and select B. Under the present code, A's generator knows nothing of B, nor does the generator of A's first child, and the same two questions put to B also give null, because B is not its own child. Nothing is deselected, SelectedItem is still B, and the handler then sets IsChecked to true regardless. The user sees a highlighted row next to a button claiming that nothing is selected.

A second case is root A with children A1 and A2, where A2 has a child A2a that is selected. A's generator does not own A2a, and the inner loop stops after A1, so the result is again null and again a checked button. Had A2a sat under A1 it would have been found, so whether the click works depends on the position of the parent among its siblings.

There is also a crash in the same search. The container of a root is used straight after an `as` cast with no check. ContainerFromItem returns null for an item whose container is not generated, which can happen when a tree virtualizes and a root is scrolled out of view. The next access to its ItemContainerGenerator then throws a NullReferenceException.

Removing the stray break and adding a check for the root would fix both examples, but the search would still end at a fixed depth. A tree has no fixed depth, so a recursive walk is the natural shape. Both TreeView and TreeViewItem are ItemsControl, so one small method taking an ItemsControl can serve every level, starting from the tree itself. Starting there is what brings the roots into the search.

During the walk I test IsSelected on each container instead of asking for the container of the selected data item. If the same data object appears under two parents, a lookup by item returns the first match, which may not be the selected row, and setting IsSelected to false on it changes nothing. The flag identifies the row that has to change. For the same reason I fetch containers by index, so duplicates within one parent stay distinct. With B selected, the walk passes A and its descendants, reaches B, sees IsSelected true and returns it. With A2a selected, it goes through A, A1 and A2 and then returns A2a.

Some items have no container: children of a branch that was never expanded, or rows dropped by a virtualizing tree. The walk skips those and moves on, which also removes the crash. If the selected row itself is one of them, it cannot be deselected this way. I could scroll it into view to force a container, but moving the user's viewport as a side effect of clearing is worse than leaving the selection, and TreeView does not virtualize by default. The important thing is that the button does not lie about it.

That leads to the button state. Setting it to true unconditionally is only right if the clearing worked, so after a click I set it from whether SelectedItem is null. The assignment has to stay even though deselecting raises SelectedItemChanged: a ToggleButton flips its state before Click is raised, and clicking with nothing selected raises no selection event, so without it a second click would leave the button unchecked.

The SelectedItemChanged handler has the mirror image of this flaw. It unchecks the button on every change, including a change to no selection, for instance when the selected item is removed from the bound collection or code clears it. Using the same expression there makes both places agree. Selecting an item still unchecks the button as today. I do not touch the state at the moment the property is attached, so a button keeps whatever initial value its markup gives it until the first click or selection change. When nothing is selected I also skip the walk, since it could only return null.

Tests need an STA thread and a tree that has been laid out, so that containers exist. They should pin a selected root, a selected grandchild under a second child, and one data object under two parents with the second occurrence selected, each ending with SelectedItem null and the button checked. Further cases are a click with nothing selected, which leaves the button checked, clearing the selection from code, which now checks it, and a selected item without a container, which leaves it unchecked without throwing.

@@ -1,8 +1,9 @@
 /*
  * Attached property on a TreeView holding a ToggleButton that clears the selection. Selecting any
- * item unchecks the button, and clicking the button deselects the current item and leaves the
- * button checked. When the tree is bound to data, the click handler first finds the TreeViewItem
- * container of the selected data item before it can deselect it.
+ * item unchecks the button, and losing the selection in any way checks it. Clicking the button
+ * deselects the current item, whatever its level. When the tree is bound to data, the click
+ * handler first finds the selected TreeViewItem among the generated containers before it can
+ * deselect it. If it finds none, the selection stays and the button ends unchecked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -46,7 +47,7 @@
                 var clearAllBtn = e.NewValue as ToggleButton;
                 var treeViewGroup = d as TreeView;
 
-                treeViewGroup.SelectedItemChanged += (_, __) => { clearAllBtn.IsChecked = false; };
+                treeViewGroup.SelectedItemChanged += (_, __) => { clearAllBtn.IsChecked = treeViewGroup.SelectedItem == null; };
 
                 clearAllBtn.Click += (_, __) =>
                 {
@@ -55,46 +56,49 @@
                     // this cast gives null and the search below runs.
                     var selectedTreeViewItem = selectedItem as TreeViewItem;
 
-                    if (selectedTreeViewItem == null)
+                    if (selectedItem != null && selectedTreeViewItem == null)
                     {
-                        foreach (var item in treeViewGroup.Items)
-                        {
-                            var treeViewRootItem = treeViewGroup.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                            // Checks whether the selected item is a direct child of this root.
-                            selectedTreeViewItem = treeViewRootItem.ItemContainerGenerator.ContainerFromItem(selectedItem) as TreeViewItem;
-
-                            if (selectedTreeViewItem != null) break;
-
-                            // Only the first child container of each root is searched, because the
-                            // loop always breaks after one pass. With roots A and B, an item under
-                            // B's first child is found, but an item under B's second child or
-                            // deeper is not. In that case nothing is deselected, yet the button is
-                            // still checked.
-                            foreach (var innerItem in treeViewRootItem.Items)
-                            {
-                                var tr = treeViewRootItem.ItemContainerGenerator.ContainerFromItem(innerItem) as TreeViewItem;
-                                if (tr == null) break;
-                                selectedTreeViewItem = tr.ItemContainerGenerator.ContainerFromItem(selectedItem) as TreeViewItem;
-                                break;
-                            }
-
-                            if (selectedTreeViewItem != null) break;
-                        }
+                        selectedTreeViewItem = FindSelectedContainer(treeViewGroup);
                     }
 
                     if (selectedTreeViewItem != null)
                     {
-                        // Deselecting raises SelectedItemChanged, whose handler unchecks the
-                        // button.
+                        // Deselecting raises SelectedItemChanged, whose handler checks the button.
                         selectedTreeViewItem.IsSelected = false;
                     }
 
-                    // Because this runs after that handler, the button ends checked after a click.
-                    clearAllBtn.IsChecked = true;
+                    // The click has already toggled the button, and with nothing selected no
+                    // SelectedItemChanged follows, so the state has to be set here as well.
+                    clearAllBtn.IsChecked = treeViewGroup.SelectedItem == null;
                 };
             }
         }
 
         #endregion Attach Property Member
+
+        #region Container Search
+
+        // Walks the generated containers below the parent, at every level, and returns the selected
+        // one, or null when there is none. It tests IsSelected and does not compare data items,
+        // because the same data object can appear in more than one place in the tree.
+        private static TreeViewItem FindSelectedContainer(ItemsControl parent)
+        {
+            for (var i = 0; i < parent.Items.Count; i++)
+            {
+                // Items in a branch that was never expanded, or that are virtualized away, have no
+                // container.
+                var container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container == null) continue;
+
+                if (container.IsSelected) return container;
+
+                var selectedDescendant = FindSelectedContainer(container);
+                if (selectedDescendant != null) return selectedDescendant;
+            }
+
+            return null;
+        }
+
+        #endregion Container Search
     }
 }
